The Inkscape install test points XDG_CONFIG_HOME at a temp folder so the palette lands somewhere it can check, but it never puts the variable back. Once this test has run, the redirect stays in force for the rest of the test process. Any later test that resolves the user config folder, or reads the variable itself, then sees this test's temp path. The results depend on test order, and a failing assertion leaves the same state behind. The test should restore the variable's earlier value, including "unset", whether it passes or fails.

The first test begins with `TestMachine.Reset()` and then calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestMachine.Temp("AppData"))`. That redirect is what lets the final assertion find "Taltevan Palette.gpl" under `AppData/inkscape/palettes`. Nothing in the method undoes it. Environment variables belong to the whole process, and xUnit runs every test in the assembly inside one process. So the value stays set after the method returns, and it also stays set when any `Assert` in the body throws partway through.

`TestMachine.Reset()` probably clears the fake registry store and the temp folder. It probably does not touch process environment variables, and the test is written as though it does not, because it sets the variable after calling `Reset`. The leak therefore outlives this test.

The header comment only says the first test "points" the variable under the temp folder, which is accurate today. The damage shows up elsewhere. A test that runs afterwards and installs palettes, or anything else that resolves the config folder from XDG_CONFIG_HOME, gets a path inside another test's temp area. Worse, that area may already have been reset or deleted. Whether such a test passes then depends on the order xUnit happens to choose, which is the kind of flakiness a test suite should not build in.

The fix is to record the value before overriding it and to put it back in a `finally` block, so both a passing run and a failing assertion restore it. Capturing with `Environment.GetEnvironmentVariable` returns null when the variable was never set. Passing that null back to `Environment.SetEnvironmentVariable` removes the variable rather than setting it to an empty string, so "unset before" becomes "unset after" exactly. This matters because an empty XDG_CONFIG_HOME and a missing one may well be treated differently by the code that resolves the config folder.

I considered pulling the save-and-restore into a small private helper that takes an action. Only one test in the class touches the variable, though, and the file's style is plain inline steps with explanatory comments. An inline `try`/`finally` keeps the sequence readable top to bottom and adds no indirection. A fixture class implementing `IDisposable` would also work. However, it would change the setup for the second test, which has no interest in the config folder.

Everything between setting the variable and the last assertion moves inside the `try` block. The installation calls, the `IsInstallFilesForVersionNeeded` check on `ZaldeLioFiles.Palettes`, and both `Assert.Equal` checks on the folders stay exactly as they are, just one level deeper. No check is dropped or loosened. `TestMachine.Reset()` stays outside the `try`, because it runs before any override exists and there is nothing to restore if it fails.

Two examples show the difference. If the variable was unset when the test started, today it is left as the temp `AppData` path once the test returns. With the change it is unset again. If it held a real user config path, today that path is lost for the rest of the run, and with the change it is restored. The same holds when, say, the extensions assertion fails: today the redirect persists, and with the change the `finally` still runs. The restore narrows the window but cannot close it entirely: a test in another class running in parallel during this test's body could still see the redirect. The change removes the lasting leak, which is the part that makes results order-dependent.

Two comments need to match the new behaviour. The in-test comment should say the earlier value is put back afterwards, even on failure. The file header should say the override lasts only for that test, so a reader of other tests knows not to rely on it.

@@ -2,7 +2,8 @@
  * Covers Inkscape in two ways: installing the sign tools' extensions and palette into a registered
  * Inkscape, and choosing a plugin by version. Installations come from uninstall entries in the
  * tests' registry store. The palette's destination follows XDG_CONFIG_HOME, which the first test
- * points under the temp folder.
+ * points under the temp folder for its own duration only; it puts the earlier value back when it
+ * finishes, passed or failed, so no later test sees the redirected folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,35 @@
         {
             TestMachine.Reset();
             // Points the user config folder into the temp folder, where the palette is expected to
-            // land under inkscape/palettes.
+            // land under inkscape/palettes. The earlier value (or its absence) is put back
+            // afterwards, even when an assertion fails, because the variable is process-wide.
+            string strPreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestMachine.Temp("AppData"));
-            TestMachine.AddInkscape("1.2.2", TestMachine.Temp("Inkscape"));
-            TestMachine.WriteFiles(TestMachine.Source("Plugins/Inkscape"), _astrSignExtensions);
-            TestMachine.WriteFiles(TestMachine.Source("Palettes/Inkscape"), "Taltevan Palette.gpl");
+            try
+            {
+                TestMachine.AddInkscape("1.2.2", TestMachine.Temp("Inkscape"));
+                TestMachine.WriteFiles(TestMachine.Source("Plugins/Inkscape"), _astrSignExtensions);
+                TestMachine.WriteFiles(TestMachine.Source("Palettes/Inkscape"), "Taltevan Palette.gpl");
 
-            SuDesignerSoftwareVersionMo moVersion = SuInkscapeVersionMo.GetInstalledInkscapeVersions().First();
-            // The registered 1.2.2 is reported as its major and minor numbers only.
-            Assert.Equal("1.2", moVersion.VersionStrWith32Or64);
-            SuFileInstallerMo moInstaller = new SuFileInstallerMo(new MiteRixSignPluginsFactoryMo());
-            string strError;
-            Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.PluginsAndIcons, out strError), strError);
-            // Palettes are a separate file set, so after plugins and icons are installed they are
-            // still reported as needed.
-            Assert.True(moInstaller.IsInstallFilesForVersionNeeded(moVersion, ZaldeLioFiles.Palettes));
-            Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.Palettes, out strError), strError);
+                SuDesignerSoftwareVersionMo moVersion = SuInkscapeVersionMo.GetInstalledInkscapeVersions().First();
+                // The registered 1.2.2 is reported as its major and minor numbers only.
+                Assert.Equal("1.2", moVersion.VersionStrWith32Or64);
+                SuFileInstallerMo moInstaller = new SuFileInstallerMo(new MiteRixSignPluginsFactoryMo());
+                string strError;
+                Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.PluginsAndIcons, out strError), strError);
+                // Palettes are a separate file set, so after plugins and icons are installed they are
+                // still reported as needed.
+                Assert.True(moInstaller.IsInstallFilesForVersionNeeded(moVersion, ZaldeLioFiles.Palettes));
+                Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.Palettes, out strError), strError);
 
-            Assert.Equal(TestMachine.Sorted(_astrSignExtensions), TestMachine.FileNames(TestMachine.Temp("Inkscape/share/inkscape/extensions")));
-            Assert.Equal(new[] { "Taltevan Palette.gpl" }, TestMachine.FileNames(TestMachine.Temp("AppData/inkscape/palettes")));
+                Assert.Equal(TestMachine.Sorted(_astrSignExtensions), TestMachine.FileNames(TestMachine.Temp("Inkscape/share/inkscape/extensions")));
+                Assert.Equal(new[] { "Taltevan Palette.gpl" }, TestMachine.FileNames(TestMachine.Temp("AppData/inkscape/palettes")));
+            }
+            finally
+            {
+                // A null previous value removes the variable again instead of leaving it empty.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strPreviousConfigHome);
+            }
         }
 
         [Fact]
